A persona's photo is destroyed together with its views when the persona is disposed, so any screen that still displays the photo is left with a dead sprite. The wanted view shows such photos, and a persona can leave the scene while its picture is still of use.

Let a screen hold on to a persona's photo past disposal and give it back when finished, with several holders possible at once. The photo and its texture must still be freed once nobody needs them. Personas whose photo nobody holds should behave exactly as now.

The photo lives exactly as long as the rest of the persona. Dispose destroys the mini view and the full-size view, and then, if SelfPhoto exists, destroys the sprite's texture and the sprite itself. That is right for the views, which only mean something while the persona stands in the scene. A photo is different: it is a flat picture, and once rendered it needs neither the view nor the controller.

The mismatch matters because the photo is displayed outside the persona. The violator wanted view assigns personaResult.SelfPhoto?.Get to an image, and the persona controller calls Dispose on its result. If the second happens while the first is still on screen, the image points at a sprite that Unity has destroyed. SelfPhoto itself is not cleared, so the null-conditional does not help: Get most likely still hands back the same dead object.

What is missing is a way to say that somebody still needs the picture. I want KeepPhoto, which returns the sprite and registers a holder, and ReleasePhoto, which gives that hold back. Dispose then asks whether the photo is kept, and destroys it only if it is not. When the persona is already gone, the last release does the destroying, so the texture still has an owner at every moment.

The obvious smaller option is a public boolean that tells Dispose to skip the photo. It leaves two things open: who frees the texture afterwards, and what happens if two screens use the same persona. With a flag, the first screen to close would destroy the picture under the second. A count costs the same single private field and answers both. The price is that each successful KeepPhoto needs one ReleasePhoto, which the comments have to state plainly.

Another option is to hand out a copy of the sprite. Since the texture was rendered for this persona alone, a copy would have to duplicate the texture too, or it would break along with the original. Holding the one that exists is cheaper and leaves one place that destroys it.

The laziness needs care. A hold on a photo that has not been taken yet would be worthless if it merely bumped the counter, because after Dispose the view is gone and the picture probably cannot be rendered any more. So KeepPhoto reads SelfPhoto.Get immediately, while the view is there. If the photo does not exist and there is no view either, it returns null and registers nothing. The same goes for a result without SelfPhoto, or one whose Get yields no live sprite.

Keeping after disposal has two cases. If another holder is still registered, the sprite is alive and can be shared, so the count simply goes up. If the count is zero, the photo has been destroyed or was never taken, and null is the honest answer. I check the counter here rather than the sprite, because Object.Destroy only takes effect at the end of the frame: in the frame of the disposal the sprite still looks alive, and a hold on it would be a hold on something about to vanish.

Take a persona whose photo is taken and shown by one screen. Today Dispose reaches the photo block, SelfPhoto.Exists is true, and both texture and sprite are destroyed. With the new code the screen has called KeepPhoto, so photoKeepers is 1, IsPhotoKept() is true and Dispose leaves the photo alone, while both views are destroyed as before. When the screen calls ReleasePhoto, the counter drops to 0, disposed is true, and the texture and sprite go then. With two screens the counter is 2, the first release takes it to 1 and destroys nothing, and the second frees the picture.

Now the persona nobody holds: photoKeepers is 0, IsPhotoKept() is false, and Dispose calls DestroyPhoto at the same point, after the views. It makes the same checks and the same two Destroy calls in the same order, so the default path keeps its result. I also leave SelfPhoto uncleared after the destruction, as it is now, because code that reads it afterwards may lean on that. If a screen keeps and releases before the disposal, ReleasePhoto only lowers the counter and the photo remains for Dispose to handle.

A surplus ReleasePhoto returns at once when the counter is 0. Without that the count would go negative, and a later KeepPhoto would bring it back to 0 and so protect nothing. It does not catch a screen that releases twice while another still holds, and the caller has to get that right. Only a KeepPhoto that returned a sprite counts, so a screen that got null has nothing to give back.

The wanted view gains nothing until it calls the new pair instead of reading SelfPhoto directly, and that is a follow-up in its own code. SelfPhoto keeps its name and type, so existing readers compile and work unchanged. The comments do need to change: Dispose currently promises to destroy the photo, which becomes true only when nobody keeps it, and the class summary and the field should say that the picture may outlive the rest. IsPhotoKept is a method, in line with IsShown and IsStateValid beside it.

Tests should pin down the lifetimes, with a frame allowed to pass before looking at destroyed objects. Without a hold, Dispose destroys sprite and texture. With one hold both survive Dispose and die after the release; with two they survive the first release. A release before Dispose leaves the photo usable until the disposal. KeepPhoto on a fresh persona makes SelfPhoto.Exists true at once. After disposal without holders it returns null and IsPhotoKept() stays false, including within the very frame of the disposal. A surplus release followed by a keep must still protect the photo.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A generated persona: the seed, race and params that rebuild it, its scores, the document
     /// values drawn for it, and the scene objects made for it (the full-size view with its
-    /// controller, the mini view for the station and the lazily taken photo).
+    /// controller, the mini view for the station and the lazily taken photo). The photo alone can
+    /// outlive the disposal, as long as somebody keeps it.
     /// </summary>
     public class PersonaResult : IDisposable
     {
@@ -43,6 +44,10 @@
 
         public GameObject View;
         public MiniPersonaView MiniView;
+
+        /// <summary>
+        /// Taken on first use. Destroyed with the persona, unless it is kept: see KeepPhoto.
+        /// </summary>
         public LazyValue<Sprite> SelfPhoto;
 
         public PersonaResultState State;
@@ -50,6 +55,11 @@
 
         private PersonaController controller;
         private bool disposed;
+
+        /// <summary>
+        /// How many successful KeepPhoto calls are not released yet.
+        /// </summary>
+        private int photoKeepers;
 
         /// <summary>
         /// The controller on View, looked up once.
@@ -70,6 +80,11 @@
         public bool IsStateValid() => !disposed && View && State == PersonaResultState.NEW;
 
         public bool IsShown() => View && View.activeSelf;
+
+        /// <summary>
+        /// True while somebody keeps the photo, so that disposing the persona leaves it alive.
+        /// </summary>
+        public bool IsPhotoKept() => photoKeepers > 0;
 
         /// <summary>
         /// The documents the race must show, as the universe requires them now, that the visit
@@ -95,8 +110,51 @@
         }
 
         /// <summary>
-        /// Disposes the controller and destroys the views and the photo, once. Seed, race and
-        /// params stay, so the persona can be spawned again from them.
+        /// Takes the photo, if it is not taken yet, and keeps it alive past Dispose until it is
+        /// released. Every call that returns a photo needs one ReleasePhoto. Returns null, and
+        /// keeps nothing, when there is no photo to be had.
+        /// </summary>
+        public Sprite KeepPhoto()
+        {
+            if (SelfPhoto == null) return null;
+            // Once disposed, only a photo that somebody still keeps can be shared.
+            if (disposed && !IsPhotoKept()) return null;
+            // A photo not taken yet needs the view.
+            if (!SelfPhoto.Exists && !View) return null;
+
+            var photo = SelfPhoto.Get;
+            if (!photo) return null;
+
+            photoKeepers++;
+            return photo;
+        }
+
+        /// <summary>
+        /// Gives back one KeepPhoto. The last release destroys the photo if the persona is
+        /// already disposed; otherwise the photo stays until Dispose.
+        /// </summary>
+        public void ReleasePhoto()
+        {
+            if (!IsPhotoKept()) return;
+
+            photoKeepers--;
+            if (disposed && !IsPhotoKept()) DestroyPhoto();
+        }
+
+        private void DestroyPhoto()
+        {
+            if (SelfPhoto == null || !SelfPhoto.Exists) return;
+
+            // The photo and its texture were rendered for this persona alone.
+            var photo = SelfPhoto.Get;
+            if (photo && photo.texture) Object.Destroy(photo.texture);
+            if (photo) Object.Destroy(photo);
+        }
+
+        /// <summary>
+        /// Disposes the controller and destroys the views and the photo, once. A kept photo is
+        /// left to its last ReleasePhoto. Seed, race and params stay, so the persona can be
+        /// spawned again from them.
         /// </summary>
         public void Dispose()
         {
@@ -108,13 +166,7 @@
 
             if (MiniView) Object.Destroy(MiniView.gameObject);
             if (View) Object.Destroy(View);
-            if (SelfPhoto != null && SelfPhoto.Exists)
-            {
-                // The photo and its texture were rendered for this persona alone.
-                var photo = SelfPhoto.Get;
-                if (photo && photo.texture) Object.Destroy(photo.texture);
-                if (photo) Object.Destroy(photo);
-            }
+            if (!IsPhotoKept()) DestroyPhoto();
 
             MiniView = null;
             View = null;
